The two camera previews only turn to match the device when a still is captured. Until the first capture they show the feed at whatever rotation the scene gives them, and after it they stay frozen at that angle even when the device is turned. Laying the device flat (face up, face down, unknown) also makes a capture fall back to portrait, even if it was just held sideways. Feeds that arrive upside down are never flipped.

The previews should follow the way the device is held for as long as the feed plays. Flat or unknown readings should keep the last held orientation, both for the preview and for the size of the still. A vertically mirrored feed should be shown the right way up.

Today, `capRender` is the only place that turns the previews. It reads `Input.deviceOrientation` in up to three branch tests and sets rotations and the render size from it. LandscapeLeft gives 0 degrees and 1920x1080. LandscapeRight gives 180 degrees and 1920x1080. Portrait and every other value give -90 degrees and 1080x1920. `reStart` never touches the rotations, so from the moment the feed starts until the first capture, `outputRT` and `outputRT2` show the raw feed at their scene rotation. After a capture they keep the angle from that moment, whatever the device does next.

The only per-frame work while the feed plays is `debugAngle`. It waits for the end of the frame, logs `webcamText.videoRotationAngle` and `Input.deviceOrientation`, and then starts a fresh copy of itself. It only observes; nothing reacts to what it logs. It is also started with a bare `StartCoroutine` and no handle. A second `reStart` while the first feed still plays therefore starts a second chain next to the first, and both log against the new `webcamText` every frame.

The final `else` in `capRender` treats FaceUp, FaceDown and Unknown like Portrait, which is a poor fit for a capture flow. Someone who holds the phone in LandscapeRight and then puts it down flat to tap the button gets -90 degrees and a 1080x1920 render target, not the 180 degrees and 1920x1080 that match the scene they framed. The wrong result comes from the device's current physical state at the instant of the tap, not from how it was held.

My plan is to turn the logging chain into a tracker. It is one coroutine with a `while (webcamText.isPlaying)` loop that yields `null`. On every pass it works out the orientation and applies it to both previews, and it keeps the existing log line. Yielding `null` rather than `WaitForEndOfFrame` matters here. It makes the update run after `Update` and before the frame is rendered, so a turn of the device shows on that same frame instead of one frame late. A loop is also simpler than a coroutine that restarts itself. It ends on its own when the feed stops, just as the old chain did, and then clears its handle.

The orientation rules move into one helper that both the tracker and `capRender` call. I don't want to copy the four-branch block into the tracker. Two copies of the angle-and-size table would drift apart, and then the preview and the still could disagree about orientation. The helper keeps the present table exactly: LandscapeLeft is 0 degrees at 1920x1080, LandscapeRight is 180 degrees at 1920x1080, and everything else is -90 degrees at 1080x1920. It sets both rotations and returns the size as a `Vector2Int`. `capRender` then takes `wid` and `hei` from that size, and everything after it is unchanged. That covers the `RenderTexture` allocation, the `ReadPixels` rect and the `Texture2D` dimensions, which must still agree.

Remembering the orientation is a separate, small step. A field starts at `DeviceOrientation.Portrait`. A reading function copies `Input.deviceOrientation` into that field only when the value is Portrait, PortraitUpsideDown, LandscapeLeft or LandscapeRight, and then returns the field. Because the field starts at Portrait, a device that has never reported a held orientation still gets -90 degrees and 1080x1920, just as the old `else` branch gave. PortraitUpsideDown is remembered as a held orientation but still maps to the portrait values in the table, so its angle and size do not change either. I could have ignored flat readings only in the tracker and left the capture on the raw value. Then the still could come out portrait while the preview on screen was landscape, which is the inconsistency I am removing.

Here is the first example. The device is held in LandscapeLeft and `reStart` runs. Today the previews keep their scene rotation until a capture. With the tracker, the first pass runs synchronously inside `StartCoroutine`, so both previews are at 0 degrees before `reStart` returns. The second example is LandscapeRight, then the device is laid FaceUp, then capture. Today that gives -90 degrees and a 1080x1920 target. With the remembered value it gives 180 degrees and a 1920x1080 target, the same as the preview showed while the device was held.

Mirroring sits in the same helper. Some devices deliver the feed upside down and report it through `webcamText.videoVerticallyMirrored`. The helper sets `uvRect` on both previews to (0, 1, 1, -1) when that flag is set and to (0, 0, 1, 1) otherwise, so the texture is read top to bottom only when needed. The flag lives in texture space, so flipping the UVs is correct whatever rotation is applied afterwards. I am deliberately not guessing at front-camera selfie mirroring. After a 90 degree turn, a horizontal UV flip becomes a vertical flip on screen, and getting that right needs more than the flags this class has. One side effect: the previews' `uvRect` is now always written. That is a real difference if the scene gave them a custom rect, though it is probably the default full rect.

`changeCam` needs nothing new. It stops and plays the same `WebCamTexture` within one call, so the tracker's `isPlaying` check never sees a gap, and its next pass picks up the new device's mirror flag before the frame is drawn. `startClose` also stays as it is. Once the feed stops, the tracker's loop condition fails and it exits, and deactivating the object would halt it anyway.

For the duplicate-chain problem, `reStart` stores the `Coroutine` returned by `StartCoroutine` in a field and calls `StopCoroutine` on any earlier handle before starting a new tracker. The old tracker cannot later clear the new handle. It only reaches the line that nulls the field when its loop condition fails, and a stopped coroutine never runs that far.

Several comments become false and need mending. The header now has to say that the previews follow the held orientation while the feed plays and that flat readings keep the last one. The comment in `reStart` about `debugAngle` restarting itself after each end of frame has to describe the tracker. The comment block that opened `capRender` goes away with the branches it described, and its content moves to the helper. The log line stays word for word. It now fires at the start of each frame's coroutine step rather than at the end of the frame, which does not matter for a debug trace.

There are some edge cases. `lastOrientation` is not reset in `reStart`, so reopening the camera with the device flat reuses the orientation from the previous session. That is the most likely truth, since people rarely rotate a phone while it lies on a table. A `devices` array that is empty still fails at `devices[0]` in `reStart` as before; the tracker does not change that path. The still keeps its fixed 1080x1920 or 1920x1080 sizes; only the choice between them is now based on the held orientation.

A test should pin down a few things. In the editor, `Input.deviceOrientation` reports Unknown. So right after the test helper that builds a started capture, which probably calls `reStart`, both `outputRT` and `outputRT2` should already have a -90 degree z rotation. Their `uvRect` should be the full (0, 0, 1, 1) rect for a feed that is not mirrored. Calling `reStart` twice should leave exactly one tracker running. If the test can fake the orientation source, a capture after LandscapeRight followed by FaceUp should produce a 1920x1080 `myTex`.

@@ -1,6 +1,9 @@
 /*
- * Shows a device camera feed on two RawImages and captures a still. The still is made by rendering
- * a Camera into a RenderTexture sized for the device orientation and copying it into a Texture2D.
+ * Shows a device camera feed on two RawImages and captures a still. While the feed plays, both
+ * previews are turned every frame to the way the device is held (face up, face down and unknown
+ * keep the last held orientation) and flipped when the feed reports it is vertically mirrored. The
+ * still is made by rendering a Camera into a RenderTexture sized for that same orientation and
+ * copying it into a Texture2D.
  * reStart must run first, because it sets cam, devices and webcamText, which changeCam, the
  * capture and closeNow all use. After a capture the still goes into texImg and the PlayMaker FSM
  * on outputRT gets "y". closeNow stops the feed, shows the three buttons again, hides camUI and
@@ -35,6 +38,16 @@
     /// </summary>
     RenderTexture rt;
     bool captured = false;
+    /// <summary>
+    /// The coroutine that keeps the previews turned while the feed plays, kept so a second reStart
+    /// can stop the old one instead of running two.
+    /// </summary>
+    Coroutine tracker;
+    /// <summary>
+    /// The last orientation in which the device was held upright or on its side. Face up, face down
+    /// and unknown leave it as it is, so laying the device down does not turn the previews.
+    /// </summary>
+    DeviceOrientation lastOrientation = DeviceOrientation.Portrait;
     void Start()
     {
         
@@ -68,9 +81,14 @@
 
         webcamText.Play();
 
-        // debugAngle starts itself again after each end of frame while the feed plays, logging the
-        // rotation angle and the device orientation. The chain ends once the feed is not playing.
-        StartCoroutine(debugAngle());
+        // The tracker turns the previews every frame while the feed plays and still logs the
+        // rotation angle and the device orientation. It ends once the feed is not playing. A tracker
+        // left from an earlier reStart is stopped first so only one runs.
+        if (tracker != null)
+        {
+            StopCoroutine(tracker);
+        }
+        tracker = StartCoroutine(trackOrientation());
 
     }
 
@@ -96,16 +114,58 @@
         webcamText.Play();
     }
 
-    IEnumerator debugAngle()
-    {
-        if (webcamText.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
+    IEnumerator trackOrientation()
+    {
+        // Runs before each frame is drawn, so a turn of the device shows on that frame.
+        while (webcamText.isPlaying)
+        {
+            applyOrientation(currentOrientation());
             Debug.Log(webcamText.videoRotationAngle + " " + Input.deviceOrientation);
-
-            StartCoroutine(debugAngle());
-
-        }
+            yield return null;
+        }
+        tracker = null;
+    }
+
+    DeviceOrientation currentOrientation()
+    {
+        // Only the four held orientations are remembered. Face up, face down and unknown give the
+        // last held one, which is Portrait until the device has reported any.
+        DeviceOrientation now = Input.deviceOrientation;
+        if (now == DeviceOrientation.Portrait || now == DeviceOrientation.PortraitUpsideDown
+            || now == DeviceOrientation.LandscapeLeft || now == DeviceOrientation.LandscapeRight)
+        {
+            lastOrientation = now;
+        }
+        return lastOrientation;
+    }
+
+    Vector2Int applyOrientation(DeviceOrientation orientation)
+    {
+        // Portrait is the default: -90 degrees and a 1080x1920 still. Both landscape orientations
+        // swap the size to 1920x1080; LandscapeLeft turns the previews to 0 degrees and
+        // LandscapeRight to 180. PortraitUpsideDown keeps the portrait values.
+        float angle = -90;
+        Vector2Int size = new Vector2Int(1080, 1920);
+        if (orientation == DeviceOrientation.LandscapeLeft)
+        {
+            angle = 0;
+            size = new Vector2Int(1920, 1080);
+        }
+        else if (orientation == DeviceOrientation.LandscapeRight)
+        {
+            angle = 180;
+            size = new Vector2Int(1920, 1080);
+        }
+        Quaternion turn = Quaternion.Euler(new Vector3(0, 0, angle));
+        outputRT.transform.rotation = turn;
+        outputRT2.transform.rotation = turn;
+
+        // Some devices deliver the feed upside down and report it through videoVerticallyMirrored;
+        // the previews then read the texture from top to bottom instead.
+        Rect uv = webcamText.videoVerticallyMirrored ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
+        outputRT.uvRect = uv;
+        outputRT2.uvRect = uv;
+        return size;
     }
 
     public void captureCam()
@@ -116,39 +176,11 @@
 
     IEnumerator capRender()
     {
-        // Portrait size is the default. Both landscape orientations swap it to 1920x1080.
-        // LandscapeLeft sets the previews to 0 degrees and LandscapeRight to 180. Portrait and
-        // every other orientation, such as face up or unknown, use -90.
-        int wid=1080;
-        int hei=1920;
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-        {
-            outputRT.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            outputRT2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            wid = 1920;
-            hei = 1080;
-        }
-        else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-        {
-            outputRT.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            outputRT2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            wid = 1920;
-            hei = 1080;
-        }
-        else   if (Input.deviceOrientation == DeviceOrientation.Portrait)
-        {
-            outputRT.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            outputRT2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            wid = 1080;
-            hei = 1920;
-        }
-        else
-        {
-            outputRT.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            outputRT2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            wid = 1080;
-            hei = 1920;
-        }
+        // The previews are turned and the still sized for the orientation the device is held in.
+        // Face up, face down and unknown use the last held orientation, or portrait if none yet.
+        Vector2Int size = applyOrientation(currentOrientation());
+        int wid = size.x;
+        int hei = size.y;
         // A new 24-bit-depth target is made on every capture; the previous one is destroyed.
         Destroy(rt);
         rt = new RenderTexture(wid, hei, 24);
